When the export preview fails and the user retries, a second failure puts back exactly the same message, "Preview failed —". Nothing shows that the retry ran, and nothing suggests doing something other than pressing it again. From the second failure in a row for the same request, the failed pane should say how many times the preview has failed in a row and suggest a different date range or template. The first failure must read as it does today. A preview that succeeds, or a request that differs, should start the count over.

The failed pane holds an icon and one fixed piece of markup, "Preview failed — ", followed by a button. The catch block in the render method sets `_error` to true and `_preview` to null, and that is all it records. A first failure and a fifth therefore leave the same state behind and draw the same words. If the fetch fails quickly, a user who retries sees the same sentence come back and can reasonably think the button did nothing.

The missing piece is memory of consecutive failures, so I add a counter, `_failedAttempts`, next to `_error`. A bare counter is not enough, because the text claims something about one request. If request A fails and the user then picks other settings that produce request B, a failure of B is the first one for B. So I also keep the request that the count belongs to, in `_failedRequest`, and compare with `Equals`. If the request type is a record, as is probable, an identical rebuilt request continues the count. If it only has reference equality, a rebuilt request starts at one, which merely gives the plain message.

I consider clearing the counter wherever a new request arrives, and decide against it. A fetch for A can still be in flight when B arrives. The counter would be cleared, A would then fail and make it one, and the rerun for B would fail and make it two, so B would be blamed for A's failure. Deciding inside the catch block, against the request that was actually sent, avoids that. `_fetchedRequest` is no substitute, since it probably already holds B by the time A fails.

For the same reason the request has to be pinned in a local before the `try`. Today `Request` is read in the call to `GetPreviewAsync`, and reading it again in the catch block could return a newer value than the one that failed. The local is taken after `PublishRenderingAsync` has been awaited, directly before the fetch, so a coalesced rerun still picks up the newest parameters. The comment that explains this moves along with the read.

Take request A failing three times. Today the pane reads "Preview failed — " each time. With the change the first failure still reads that. The second reads "Preview failed 2 times in a row. A different date range or template may help — ", and the third says 3 in the same place. If A fails and then B fails, both show the plain text, because B does not equal `_failedRequest` and the count is set to 1. If A fails, succeeds and fails again, the success has put the count back to 0, so the last failure is again a first one.

The render tree needs some care. The sequence numbers around the message are consecutive, 33 for the icon, 34 for the text and 35 for the button, so there is no free number for the extra elements. Renumbering everything after them would touch many unrelated lines, and using numbers above the current range here would break the single order that the summary on `BuildRenderTree` promises. I make 34 a region instead, which has its own numbering from 0, and extend that summary to say so.

Both new spans reuse the class `export-preview-error-text`, so no stylesheet has to follow, and each gets its own test id. The wording stays at "may help", because the catch block takes any exception and cannot tell a bad request from a service that is down. The counter counts every failed pass, not only presses of the button: the parent also calls `RefreshAsync` itself, and a failure there is just as much another failure in a row.

A test should use an export client that fails on demand. It should check the unchanged first message with no repeat or hint element, the count of 2 and the hint after a second failure, the plain message after a failure for a different request, and the plain message for a failure that follows a success. The case worth pinning most firmly is a request replaced while its fetch is pending, with both fetches failing: the pane must end on the plain message.

@@ -74,6 +74,12 @@
 
     private bool _loading;
     private bool _error;
+
+    // Failures in a row for _failedRequest. The failed pane uses the count to tell a repeated
+    // failure from a first one.
+    private int _failedAttempts;
+    private WebExportRequest? _failedRequest;
+
     private WebExportRequest? _fetchedRequest;
     private bool? _publishedHasPages;
     private bool? _publishedRendering;
@@ -109,7 +115,8 @@
     /// <summary>
     /// Sequence numbers are fixed per call site and run in one order across the helper methods
     /// (0-4, 5-24, 25-28, 29-46, 47-70, 71, 72-77). Reusing a number for a different element would
-    /// confuse the diff.
+    /// confuse the diff. Number 34 opens a region, so the failure message inside it has its own
+    /// numbering from 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -202,7 +209,26 @@
         builder.AddAttribute(31, "data-testid", "export-preview-error");
         builder.AddAttribute(32, "role", "alert");
         builder.AddMarkupContent(33, "<span class=\"export-preview-error-icon\" aria-hidden=\"true\">!</span>\r\n                ");
-        builder.AddMarkupContent(34, "<span class=\"export-preview-error-text\">Preview failed — </span>\r\n                ");
+
+        builder.OpenRegion(34);
+        if (_failedAttempts > 1)
+        {
+            // Another retry of the same request is unlikely to be enough, so the message names the
+            // count and points to the settings.
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "export-preview-error-text");
+            builder.AddAttribute(2, "data-testid", "export-preview-error-repeat");
+            builder.AddContent(3, "Preview failed ");
+            builder.AddContent(4, _failedAttempts);
+            builder.AddContent(5, " times in a row. ");
+            builder.CloseElement();
+            builder.AddMarkupContent(6, "<span class=\"export-preview-error-text\" data-testid=\"export-preview-error-hint\">A different date range or template may help — </span>\r\n                ");
+        }
+        else
+        {
+            builder.AddMarkupContent(7, "<span class=\"export-preview-error-text\">Preview failed — </span>\r\n                ");
+        }
+        builder.CloseRegion();
 
         builder.OpenElement(35, "button");
         builder.AddAttribute(36, "type", "button");
@@ -370,14 +396,20 @@
         StateHasChanged();
         await PublishRenderingAsync();
 
+        // Request is read right before the call. A coalesced rerun picks up the newest parameters
+        // rather than the ones that queued it. The local keeps a failure tied to the request that
+        // was sent, even if the parameter changes during the fetch.
+        var request = Request;
         try
         {
-            // Request is read at call time. A coalesced rerun picks up the newest parameters
-            // rather than the ones that queued it.
-            _preview = await ExportClient.GetPreviewAsync(Request);
+            _preview = await ExportClient.GetPreviewAsync(request);
+            _failedAttempts = 0;
+            _failedRequest = null;
         }
         catch (Exception)
         {
+            _failedAttempts = Equals(request, _failedRequest) ? _failedAttempts + 1 : 1;
+            _failedRequest = request;
             // The pane shows the failed state with a retry action.
             _error = true;
             _preview = null;
